The cocoon soaks up most of the damage thrown at it, but that has no effect on what follows. The eruption at its end deals the same damage whether the player sat through a boss's barrage or nobody touched them. Standing in danger should pay off: the more the cocoon softens from other attackers, the harder the eruption hits, up to one and a half times today's damage. No single blow should fill the bonus alone, and self-inflicted, unattributed or damage-over-time ticks should not count. An untouched cocoon erupts exactly as now. The burst log line should report the charge.

The damage hook already has everything this needs at the moment a hit is softened. It keeps the incoming value in `before`, multiplies `di.damage` by `f`, and then passes anything that is not a damage-over-time tick to `NeedleDeflect.Send`. The difference between the two values is what the cocoon saved the player, and today it is dropped at that point. The eruption, for its part, passes `Combat.Hit` either `SageEruptCoef` or `EruptCoef`, chosen only by the `sage` flag. Nothing links the two phases, so the burst cannot reflect what happened before it.

Numbers make the gap plain. Take a body with 200 full combined health, a factor `f` of 0.2, and a 100 damage hit from an enemy. The hit lands as 20 and 80 is removed. At present the eruption still uses 9, the same coefficient as with no hits at all. I want the 80 to count as 0.4 of the body's health, which with a bonus of 0.5 at full charge makes the coefficient 9 × 1.2, or 10.8.

I measure the soak as a share of full combined health rather than as raw damage. Enemy damage and player health both tend to grow over a run, so a fixed amount that feels right early would fill from a scratch later. Dividing at the time of each hit also means that a change in maximum health halfway through the cocoon does not revalue what was already taken.

The total needs somewhere to live between two state objects. A field on the cocoon state is awkward, because the hook only has the `HealthComponent` and would have to search the state machines for the right state. A static dictionary keyed by body would need cleaning up when bodies die. A small component on the body solves both: the hook and the states reach it from the body they already hold, and it disappears along with the body. I call it `NeedleAbsorb`, with a `For` accessor that adds it the first time it is wanted.

The tempting alternative is to hand the charge to the eruption as another field next to `sageCocoon`. That state's fields travel over the network, so it would alter what peers read and write, and the value would have to come from the authority, which on a remote client does not run the damage handling. The amount is only needed where damage is dealt, so I keep it on the server and leave the state's wire format alone.

That decision also limits what the charge may affect. The radius `r` drives both the visible eruption and, through the target list, who is hit, and every peer draws it. If the charge widened it on the server only, clients would see a burst smaller than the one that hurts. So only the damage coefficient scales, while the radius, the 1200 outward and 300 upward force, and the 1f that follows the coefficient all stay as they are. The price is that a remote player sees the bonus only in the damage dealt, which I accept for a first version.

Not every softened hit should count. Damage-over-time ticks are already kept away from the deflection, and the charge sits behind the same condition. Beyond that, I ignore hits with no attacker and hits whose attacker is the body itself. Without that rule a player could charge the burst with an item that hurts its owner, or by sitting in a damaging field, which is not what the cocoon is for. A hit already marked as rejected is skipped too, since it will not land.

One enormous blow is a separate concern. With the same 200 health, a 400 damage hit has 320 removed, a share of 1.6, and would fill the charge at once. I cap each hit at 0.5, so that blow is worth half a charge and the coefficient becomes 9 × 1.25, or 11.25. Two such hits reach the top, 9 × 1.5, or 13.5, and further hits add nothing because the stored total stops at `AbsorbFull`.

The lifetime of the charge matters as much as its size. It is cleared when the cocoon state is entered, and the eruption takes it in its own `OnEnter`, which reads and empties it together. If the player leaves the cocoon for the other follow-up phase, the charge simply waits unused until the next cocoon clears it, so it cannot leak into a later eruption. The buff is probably gone by the time the eruption starts, so hits during the contraction should not feed it; even if one did, the charge has already been taken.

In the hook, I record the soak before the call to `NeedleDeflect.Send`. That way the removed amount is computed from `di.damage` straight after the multiplication, whatever the deflection does with the damage info, and a failure there cannot cost the player the charge. The hit itself is untouched: the reduction is the same, and the deflection is still sent under the same condition.

The three tuning values sit with the other eruption numbers as public static fields, in keeping with how the skill is balanced already. Setting `AbsorbBonus` to zero turns the feature off without touching anything else. `AbsorbFull` is a divisor, so the read keeps it from going below a small positive number; otherwise a zero there could turn an empty charge into an invalid coefficient.

The sage path needs no value of its own. The multiplier applies to whichever coefficient `sage` selects, so a full charge would take 13 to 19.5. The cocoon sets `sage` to false on entry, so this probably does not happen in play today, but it keeps the two coefficients in the same proportion if that ever changes.

The burst log line gains a `charge=` value between the hit count and the per-target list. Damage that varies from one use to the next is hard to tune or question without knowing what it was based on, and this line is already written once per burst. I leave the other log lines as they are, because a remote client would have only an empty charge to report.

A test should pin down the two ends first: a cocoon that takes no hits gives exactly 9, and one that takes three separate 100 damage hits on a 200 health body gives 13.5 and no more. Next come the exclusions, with a self-inflicted hit, an attackerless hit and a damage-over-time tick each leaving the charge at zero. The last case worth holding is order: charge a cocoon, leave it without erupting, start a fresh one untouched, and check that its eruption is back at 9.

@@ -4,7 +4,8 @@
  * cocoon phase applies a shelter buff after an entry window and spikes nearby enemies on a fixed
  * tick. A second R press, or one buffered during entry, hands off to NeedleHell; otherwise the
  * cocoon times out into a contract-then-burst eruption that returns to Main. A TakeDamage hook
- * scales incoming damage down while the buff is present. The base class tracks input edges and
+ * scales incoming damage down while the buff is present, and the share it removes from enemy hits
+ * is kept on the body to strengthen the eruption. The base class tracks input edges and
  * uses a handoff flag to decide whether leaving a phase retracts the hair and releases the Body
  * machine.
  */
@@ -69,6 +70,21 @@
         public static float SageEruptRadius = 18f;
         public static float EruptCoef = 9f;
         public static float SageEruptCoef = 13f;
+        /// <summary>
+        /// Soaked damage, as a share of full combined health, that gives the whole bonus: at 1 a
+        /// body with 200 combined health has to have 200 damage removed by the cocoon.
+        /// </summary>
+        public static float AbsorbFull = 1f;
+        /// <summary>
+        /// The most a single hit may add, in the same unit as AbsorbFull, so one huge blow cannot
+        /// fill the charge alone.
+        /// </summary>
+        public static float AbsorbHitCap = 0.5f;
+        /// <summary>
+        /// Extra eruption damage at full charge: 0.5 turns a coefficient of 9 into 13.5. Zero
+        /// switches the bonus off.
+        /// </summary>
+        public static float AbsorbBonus = 0.5f;
         /// <summary>
         /// The burst fires on the first FixedUpdate at or after this age, so about 0.53 s of
         /// EruptSeconds remain before Main.
@@ -136,8 +152,15 @@
                         float before = di.damage;
                         float f = 1f - (self.body.HasBuff(JiraiyaMod.Plugin.SageBuff) ? SageReduction : Reduction);
                         di.damage *= f;
-                        // DoT ticks are still reduced but never sent to NeedleDeflect.
-                        if ((di.damageType.damageType & DamageType.DoT) == 0) NeedleDeflect.Send(self.body, di);
+                        // DoT ticks are still reduced but never charge the eruption and are never
+                        // sent to NeedleDeflect.
+                        if ((di.damageType.damageType & DamageType.DoT) == 0)
+                        {
+                            // Recorded first, so the removed amount does not depend on what the
+                            // deflect does with the damage info.
+                            if (NetworkServer.active) NeedleAbsorb.For(self.body).Add(self, di, before - di.damage);
+                            NeedleDeflect.Send(self.body, di);
+                        }
                         if (Verbose) JiraiyaMod.Plugin.Instance.Log.LogInfo($"NEEDLE20 dr before={before:0.0} after={di.damage:0.0} t={Now:0.000}");
                     }
                 } catch (System.Exception ex) { JiraiyaMod.Plugin.Instance.Log.LogWarning($"NEEDLE20 dr {ex.Message}"); }
@@ -218,6 +241,61 @@
             // When sage is active the skill def's own activation state is skipped entirely.
             if (s && NeedleSkill.SageNow(s.characterBody)) { NeedleSkill.Log(s.characterBody, "R->sage-launcher"); return new NeedleHell { launcher = true }; }
             return base.InstantiateNextState(s);
+        }
+    }
+
+    // ------------------------------------------------------------
+    // Soaked damage, carried from the cocoon to the eruption.
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Sits on the body because the damage hook only knows the body, while the cocoon and the
+    /// eruption are separate state objects. Used on the server only; the charge is never sent to
+    /// clients, so nothing they draw may depend on it.
+    /// </summary>
+    public sealed class NeedleAbsorb : MonoBehaviour
+    {
+        /// <summary>
+        /// Sum of the removed damage, each hit divided by the full combined health at that moment.
+        /// </summary>
+        private float soaked;
+
+        /// <summary>
+        /// Returns the body's component, adding it on first use.
+        /// </summary>
+        public static NeedleAbsorb For(CharacterBody b)
+        {
+            var a = b.GetComponent<NeedleAbsorb>();
+            return a ? a : b.gameObject.AddComponent<NeedleAbsorb>();
+        }
+
+        /// <summary>
+        /// Called when a cocoon starts; also drops a charge left by a cocoon that never erupted.
+        /// </summary>
+        public void Begin() { soaked = 0f; }
+
+        /// <summary>
+        /// Example: 80 damage removed on a body with 200 combined health adds 0.4; 320 removed
+        /// would be 1.6 and is held to AbsorbHitCap.
+        /// </summary>
+        public void Add(HealthComponent hc, DamageInfo di, float removed)
+        {
+            if (di.rejected || removed <= 0f) return;
+            // Only blows from someone else count: no self damage and no attackerless hazards.
+            if (!di.attacker || di.attacker == hc.gameObject) return;
+            float full = hc.fullCombinedHealth;
+            if (full <= 0f) return;
+            float share = Mathf.Min(removed / full, NeedleSkill.AbsorbHitCap);
+            soaked = Mathf.Min(soaked + share, NeedleSkill.AbsorbFull);
+        }
+
+        /// <summary>
+        /// Returns the charge from 0 to 1 and empties it, so one cocoon feeds one eruption.
+        /// </summary>
+        public float Take()
+        {
+            float charge = Mathf.Clamp01(soaked / Mathf.Max(0.01f, NeedleSkill.AbsorbFull));
+            soaked = 0f;
+            return charge;
         }
     }
 
@@ -379,6 +457,8 @@
             // Forced false, so this phase uses the non-sage values and passes sageCocoon false to
             // the eruption.
             sage = false;
+            // Every cocoon starts uncharged, whatever the previous one left behind.
+            if (NetworkServer.active) NeedleAbsorb.For(characterBody).Begin();
             hair.BeginJizo(sage);
             Sfx20.Play("Grow", characterBody.corePosition, 0.9f);
             NeedleSkill.Log(characterBody, "jizo-enter");
@@ -470,10 +550,16 @@
             // Copied from the serialized field, so peers that receive the state use the same
             // radius and coefficient.
             sage = sageCocoon;
+            if (NetworkServer.active) charge = NeedleAbsorb.For(characterBody).Take();
             hair.Contract();  // spikes visibly shrink back to the body
             NeedleSkill.Log(characterBody, "eruption-contract");
         }
 
+        /// <summary>
+        /// From 0 to 1, filled on the server only and not serialized. It scales damage alone; the
+        /// radius is drawn by every peer and must not depend on it.
+        /// </summary>
+        private float charge;
         private bool burst;
         public override void FixedUpdate()
         {
@@ -501,11 +587,12 @@
                         // The vector passed is outward from the center scaled by 1200, plus 300
                         // straight up.
                         Combat.Hit(characterBody, hb, at,
-                            sage ? NeedleSkill.SageEruptCoef : NeedleSkill.EruptCoef, 1f,
+                            // An uncharged cocoon leaves the coefficient as it is.
+                            (sage ? NeedleSkill.SageEruptCoef : NeedleSkill.EruptCoef) * (1f + charge * NeedleSkill.AbsorbBonus), 1f,
                             (at - c).normalized * 1200f + Vector3.up * 300f, false, DamageSource.Special);
                         hits.Append((hb.healthComponent.body ? hb.healthComponent.body.name : "?") + "@" + Vector3.Distance(at, c).ToString("0.0") + "m/dy" + (at.y - c.y).ToString("0.0") + " ");
                     }
-                    NeedleSkill.Log(characterBody, "eruption-burst radius=" + r + " hits=" + list.Count + " " + hits);
+                    NeedleSkill.Log(characterBody, "eruption-burst radius=" + r + " hits=" + list.Count + " charge=" + charge.ToString("0.00") + " " + hits);
                 }
             }
             // This exit leaves handoff false, so OnExit retracts the hair and releases the Body
